When a supply-air inlet and a smoke-exhaust outlet sit on the same outer face at the same height, less than 20 m apart, the GB 51251-2017 3.3.5 check judges them by the vertical rule. It reports them as a vertical arrangement with a 0 m gap, filed under the vertical-layout clause. A horizontal pair that is too close can never get a non-compliant result under the horizontal-layout clause.

Pairs whose heights overlap should be judged as a horizontal arrangement. They should fail under the horizontal clause and the message should give their real horizontal distance. Pairs stacked one above the other should stay on the vertical rule.

In `Inspect`, every supply terminal on an outer wall is paired with every exhaust terminal on an outer wall. When `IsOnSameSurface` says the two share a face, the code gets `GetHorizontalDistance` and branches only on that number. A distance of `horizontalDistanceLimit` (20000) or more passes under description5. Anything smaller goes to the `else` branch. That branch calls `SupplyAirIsBelowSmoke` and judges the pair as a vertical arrangement under description4. So the code treats "horizontally closer than 20 m" as if it meant "arranged vertically", and those are not the same thing.

Two terminals side by side at roughly the same height show the gap. Take a supply box spanning Z 1000–1600 and an exhaust box spanning Z 1200–1800, both facing (1,0,0) on the same face, 8000 apart along the wall. Today 8000 is below 20000, so the vertical branch runs. `SupplyAirIsBelowSmoke` sees that the supply top of 1600 is not less than the exhaust bottom of 1200, returns false and leaves `verticalMeter` at 0. The component then fails under description4 with the text "两者垂直布置,送风风机的风口没有位于排烟风机的出风口下方，" and a 0 m edge distance. The verdict of non-compliance is right. The clause is wrong, the arrangement is wrong and the reported distance is wrong. Description5 only ever receives compliant components, so a report reader never sees the horizontal rule broken.

What truly separates the two arrangements is whether the terminals' vertical extents overlap. If one box lies wholly below the other, the pair is stacked and the vertical rule applies: the supply must be below, with at least 6.0 m between edges. If the Z ranges overlap, neither terminal can be "below" the other. The pair is side by side, and only the horizontal separation matters. `SupplyAirIsBelowSmoke` already reads `TopZ` and `BottomZ` from `MinBoundaryBoxItemUtils.GetMinBoundaryBoxItem`, so the same boxes give me the overlap test.

I will keep the first branch exactly as it is. A pair 20 m or more apart horizontally still passes under description5 with no vertical check. That is what the clause intends when the outlets are spread horizontally, and changing it would alter results that are correct today. The change goes in the branch for distances under the limit. If the Z extents overlap, the pair fails under description5. The message follows the passing message's wording, uses the real `horizontalDistance` through the same `UnitUtils.Mm2MRound(..., 1, MidpointRounding.AwayFromZero).ToMString()` conversion, and ends "小于规范要求的20．0m". The component is still attached to `smokeAt`, and it is registered under an `IssueCaseInfo` with key "0" like the others. Only when the extents do not overlap does the pair fall through to the existing vertical branch, and that branch stays as it is.

I also considered putting the overlap test inside `SupplyAirIsBelowSmoke`, or making `GetHorizontalDistance` return a flag. Both would mix "which arrangement is this" with "how far apart are they", and both methods already have one clear job. A small private predicate keeps the decision readable at the call site. Its name is not visible outside the class, so no caller is affected. I will also decide the arrangement only after the 20 m test, not before it. Reordering would send a far-apart pair at different heights into the vertical rule, where it could now fail, and that would be a behaviour change nobody asked for.

Boundary handling needs care. The predicate treats the pair as separated if `supply.TopZ.IsLess(smoke.BottomZ, 1e-6)` or `smoke.TopZ.IsLess(supply.BottomZ, 1e-6)`, and as overlapping otherwise. This uses the same call and tolerance as `SupplyAirIsBelowSmoke`, so the two never disagree. Every pair that method calls "below" is non-overlapping and still reaches it. Extents that merely meet within the tolerance count as overlapping and are judged horizontally, which fits, because the vertical gap there is zero.

Take the second case, a supply box at Z 1000–1600 and an exhaust box at Z 8000–8600, 3000 apart horizontally. The extents do not overlap, so the pair goes to the vertical branch as it does today. The supply top of 1600 is below the exhaust bottom of 8000, and the gap of 6400 is at least 6000, so it passes under description4, with no change. If the supply were the higher box, the extents would still not overlap. The vertical branch would report "没有位于" and fail it, and that is also unchanged. In that branch `verticalMeter` stays 0 only when the supply is above the exhaust. I will update the comment there to say so.

`GetHorizontalDistance` returns 0 in two situations. One is when `IsBoxInserted` reports the boxes as intersecting. The other is when the supply facing is not along ±X or ±Y. Its comments currently say a 0 sends the pair to the vertical branch in `Inspect`, and after this change that is only half true. With overlapping Z ranges, the pair now fails under description5 with a reported distance of 0, which is honest for intersecting boxes. For an off-axis facing the 0 is not a measured value. Today such a pair already fails through the vertical branch with a 0 distance, though, so the outcome does not get worse. Only the clause it is filed under changes. I will reword both comments to describe where the pair goes now. I will not touch the `double.MaxValue` comment, because that path still reaches the passing branch.

The main comment above the branch also becomes false. It says anything under 20000 is judged vertically and gives 15000 as an example of the else branch. I will rewrite it to describe the three outcomes, and the file header, which lists the helpers the pairing pass uses, will gain the new predicate. Nothing else in the file needs to change. The fan-type pass, the duct-height pass and `GetATOnWall` are unrelated. `GetATOnWall` can add a terminal once for each wall region that contains it, which duplicates pairs, but that is a separate issue and I leave it alone.

A caller would notice exactly one thing. Same-face pairs under 20 m apart with overlapping heights now produce a non-compliant component under description5 instead of description4, and its text gives the horizontal distance instead of a vertical 0. The verdict for those pairs is non-compliant both before and after. Every other pair gets the same clause, result and text as today.

A test should build two same-face terminals facing (1,0,0) with overlapping Z extents, 8000 apart along the wall. It should assert one non-compliant component under description5 whose text reports 8.0 m, and no component under description4 for that pair. A second case should stack the supply 6400 below the exhaust with a 3000 horizontal offset and assert a compliant description4 result. A third should keep a 25000 horizontal separation and assert the existing compliant description5 result. A fourth should put the supply box directly on top of the exhaust box's top edge, inside the tolerance, and confirm that it is judged horizontally.

@@ -5,9 +5,9 @@
  * system id or system type. GetATOnWall keeps only the terminals whose plan point lies inside an
  * outer wall's footprint. The checks run in three passes: fan type for each supply ventilator, the
  * height of each supply terminal against its system's ducts, and every pairing of a supply
- * terminal with an exhaust terminal, using IsOnSameSurface, GetHorizontalDistance and
- * SupplyAirIsBelowSmoke. Distances are in millimetres and are converted to metres only for message
- * text.
+ * terminal with an exhaust terminal, using IsOnSameSurface, GetHorizontalDistance,
+ * IsVerticallyOverlapping and SupplyAirIsBelowSmoke. Distances are in millimetres and are
+ * converted to metres only for message text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,8 +152,10 @@
                     {
                         double horizontalDistance = GetHorizontalDistance(supplyAt, smokeAt);
                         // A horizontal separation of at least 20000 passes at once with no
-                        // vertical check. Anything smaller is judged as a vertical arrangement.
-                        // Example: 15000 goes to the else branch.
+                        // vertical check. Anything smaller is judged by the arrangement: pairs
+                        // whose Z extents overlap sit side by side and fail the horizontal rule,
+                        // while stacked pairs go to the vertical rule. Example: 15000 with
+                        // overlapping heights fails under the horizontal rule.
                         if (horizontalDistance >= horizontalDistanceLimit)
                         {
                             var descriptions = new Description(
@@ -168,10 +170,28 @@
                                     LegendId.NONE, ViewType.FloorPlan),
                                 component3);
                         }
+                        else if (IsVerticallyOverlapping(supplyAt, smokeAt))
+                        {
+                            // The Z extents overlap, so neither terminal lies below the other and
+                            // the pair is a horizontal arrangement closer than 20.0 m. It fails
+                            // under the horizontal rule with its real horizontal distance.
+                            var descriptions = new Description(
+                                "两者水平布置且边缘最小垂直距离为"
+                                + UnitUtils.Mm2MRound(horizontalDistance, 1, MidpointRounding.AwayFromZero).ToMString()
+                                + "，小于规范要求的20．0m");
+                            Component component6 = IssueModelUtils.GetComponent(
+                            ComponentResult.不符合规范, smokeAt, descriptions);
+                            checkResult.AddComponent(
+                                new IssueCaseInfo(
+                                    "0", description5,
+                                    LegendId.NONE, ViewType.FloorPlan),
+                                component6);
+                        }
                         else
                         {
-                            // If the supply terminal is not below, verticalMeter stays 0. The
-                            // message then reports 0.0 m and the pair fails.
+                            // Only stacked pairs reach this branch. If the supply terminal is the
+                            // upper one, verticalMeter stays 0. The message then reports 0.0 m and
+                            // the pair fails.
                             bool isSupplyAirBelowSmokeAirExhaust = SupplyAirIsBelowSmoke(supplyAt, smokeAt, out double verticalMeter);
                             // Both conditions must hold to comply. Example: a 6500 gap with the
                             // supply terminal below passes, while a 5000 gap fails even when it is
@@ -331,6 +351,24 @@
         }
 
         /// <summary>
+        /// 两风口竖向范围是否重叠
+        /// </summary>
+        /// <param name="supplyAirAT"></param>
+        /// <param name="smokeAirAT"></param>
+        /// <returns></returns>
+        private bool IsVerticallyOverlapping(AirTerminal supplyAirAT, AirTerminal smokeAirAT)
+        {
+            // The Z extents of the minimum bounding boxes overlap unless one box lies wholly
+            // below the other. The same comparison and tolerance as SupplyAirIsBelowSmoke are
+            // used, so every pair that method reports as below counts as not overlapping here.
+            MinBoundaryBoxItem supplyBoundaryBox = MinBoundaryBoxItemUtils.GetMinBoundaryBoxItem<AirTerminal>(supplyAirAT);
+            MinBoundaryBoxItem smokeBoundaryBox = MinBoundaryBoxItemUtils.GetMinBoundaryBoxItem<AirTerminal>(smokeAirAT);
+            bool supplyIsBelow = supplyBoundaryBox.TopZ.IsLess(smokeBoundaryBox.BottomZ, 1e-6);
+            bool smokeIsBelow = smokeBoundaryBox.TopZ.IsLess(supplyBoundaryBox.BottomZ, 1e-6);
+            return !supplyIsBelow && !smokeIsBelow;
+        }
+
+        /// <summary>
         /// 计算两对象水平距离
         /// </summary>
         /// <param name="supplyAirAT"></param>
@@ -346,8 +384,9 @@
             MinBoundaryBoxItem smokeBoundaryBox = MinBoundaryBoxItemUtils.GetMinBoundaryBoxItem<AirTerminal>(smokeAirAT);
             List<Segment2d> suppliesSegment2d = supplyBoundaryBox.Boundaries;
             List<Segment2d> smokesSegment2d = smokeBoundaryBox.Boundaries;
-            // Boxes that IsBoxInserted reports as intersecting return 0, which sends the pair to
-            // the vertical branch in Inspect.
+            // Boxes that IsBoxInserted reports as intersecting return 0. In Inspect the pair then
+            // fails the horizontal rule if its Z extents overlap and goes to the vertical rule
+            // otherwise.
             if (MinBoundaryBoxItemUtils.IsBoxInserted(supplyBoundaryBox, smokeBoundaryBox))
             {
                 return distance;
@@ -404,7 +443,8 @@
                 return minDistance;
             }
             // A facing that is not aligned with the X or Y axis returns 0, so such pairs are
-            // always judged by the vertical rule.
+            // always treated as closer than 20.0 m: judged by the horizontal rule when their Z
+            // extents overlap and by the vertical rule otherwise.
             return distance;
         }
     }
